An import start from the command line works only if a destination is given as well. With just the import file, the project name and workspace both come back empty. An import without a destination should create the project beside the import file, named after it.

`ImportProjectName` and `ImportProjectWorkspace` both read only the DESTINATION switch. When it has no value, each ends in an empty string, even though `ImportProjectFilePath` already holds a usable path. The welcome screen checks the name and then the workspace together with the name for an import, so an empty pair probably stops the start there. The import file says enough to choose a sensible default, and someone starting an import by hand would expect one.

I want one rule for both values so that they can't drift apart. `GetParentFolderName` and `GetProjectWorkspacePath` already split a destination path into name and workspace, so I build a destination of the same shape and leave the splitting to them. The alternative is a separate fallback in each property, one taking the file name and the other its folder, but that states the same rule twice. `GetImportDestination` returns the switch value whenever there is one, so command lines that pass a destination get the same name and workspace as now.

Take an import file `C:\Exports\Demo.zip` with no destination. Today the name and workspace are both empty. With the default, the destination becomes `C:\Exports\Demo\Demo.zip`, which gives the name `Demo` and the workspace `C:\Exports`. With the destination `C:\Work\Line1\Line1.peldevio` added, the result is `Line1` and `C:\Work`, before and after.

If the import path is null, empty or ends in a separator, it has no file name to use, so the method hands back the empty destination and both properties stay empty. Only the last extension is dropped, so `Demo.v2.zip` gives `Demo.v2`. On .NET Framework, a path with invalid characters can make `Path.GetFileName` throw. The welcome screen checks that the import file exists before it asks for the name, so that should probably be caught first, but it is worth confirming. Tests should pin the default pair, an explicit destination winning over the file, and empty results when neither switch has a value.

@@ -180,18 +180,17 @@
     }
 
     /// <summary>
-    /// Name and workspace for an import come from the DESTINATION switch, not from
-    /// ImportProjectFilePath, so the imported project is named after the destination's parent
-    /// folder.
+    /// Name and workspace for an import come from the DESTINATION switch, or from the import file
+    /// when that switch has no value. The project is named after the destination's parent folder.
     /// </summary>
     internal string ImportProjectName
     {
-      get { return GetParentFolderName(m_CommandLineService.GetSwitchArgumentParameter(IXSATOCommandLineSwitches.DESTINATION)); }
+      get { return GetParentFolderName(GetImportDestination()); }
     }
 
     internal string ImportProjectWorkspace
     {
-      get { return GetProjectWorkspacePath(m_CommandLineService.GetSwitchArgumentParameter(IXSATOCommandLineSwitches.DESTINATION)); }
+      get { return GetProjectWorkspacePath(GetImportDestination()); }
     }
 
     private ITerminal Terminal
@@ -209,6 +208,20 @@
         return m_TerminalManagerService.GetTerminalList(false).Where(t => t.Name.Equals(terminalName, StringComparison.InvariantCultureIgnoreCase))
                                        .FirstOrDefault();
       }
+    }
+
+    /// <summary>
+    /// The DESTINATION switch when it has a value, otherwise a path in a folder beside the import
+    /// file and named after it: C:\Exports\Demo.zip gives C:\Exports\Demo\Demo.zip.
+    /// </summary>
+    private string GetImportDestination()
+    {
+      string destination = m_CommandLineService.GetSwitchArgumentParameter(IXSATOCommandLineSwitches.DESTINATION);
+
+      if (!string.IsNullOrEmpty(destination) || string.IsNullOrEmpty(Path.GetFileName(ImportProjectFilePath)))
+        return destination;
+
+      return Path.Combine(Path.ChangeExtension(ImportProjectFilePath, null), Path.GetFileName(ImportProjectFilePath));
     }
 
     /// <summary>
